The start screen can only be started with the mouse. Once the training area has streamed in, the user must click Start or wait for the countdown. The simulation is built to be driven with a gamepad, so having to reach for the mouse is awkward, and in the editor the countdown never starts the level. Pressing Enter or a gamepad button should start the simulation as soon as the Start button is shown. The start window should say which keys work, and projects should be able to change the keys or turn the shortcut off.

At present the intro screen can leave in two ways. One is the Start button in the sub-window drawn by doStartSubWindow, which sets _loadingIgnited and calls Application.LoadLevel(1). The other is the Countdown invoke, which lowers autoStartCountDownSecs once per second. When the count hits zero it cancels itself and, outside the editor, does the same two things. The start sub-window only appears once _readyToStart is set, and that flag is set when level 1 reports a stream progress of 1. Both routes therefore already respect the rule that level 1 must be fully streamed.

The missing piece is input. This screen tells users the simulation is pre-configured for a gamepad, and it has a whole panel listing connected joysticks. Yet the only way to skip the countdown is to move the mouse onto the button and click. After "More infos" is pressed, autoStartCountDownSecs is zeroed and the invoke is cancelled, so clicking becomes the only way out. In the editor Countdown never loads anything, so clicking is again the only option. A keyboard or gamepad shortcut fills that gap without changing anything that works today.

I plan to pull the actual start into one method, startSimulation, and route every path through it: the button, the finished countdown and the new shortcut. It returns at once if _loadingIgnited is already set, cancels the Countdown invoke, sets _loadingIgnited and loads level 1. A shared method keeps the three paths from drifting apart. It also gives a single place for the double-start guard. Without it, a key press in the same frame as a button click or the last countdown tick could call LoadLevel twice. Cancelling the invoke on a manual start is new for the button path. It is harmless, because LoadLevel(1) replaces the scene, and it stops a stray tick from firing in the frame before the switch.

I will read the keys in an Update method rather than inside OnGUI. OnGUI runs several times per frame for layout and repaint events. Input.GetKeyDown belongs to the frame loop and is true for exactly one frame, so Update is the natural home. Update returns early unless the shortcut is enabled, _readyToStart is true and _loadingIgnited is false. A key pressed while level 1 is still streaming does nothing, exactly as today when the Start button is not drawn at all.

I considered reading Event.current inside doStartSubWindow, checking for KeyDown with a Return keyCode. That only sees keyboard keys, not joystick buttons, which are the point here. It would also tie the shortcut to the window being laid out. Input.GetKeyDown with KeyCode values handles both, because Unity exposes gamepad buttons as KeyCode.JoystickButton0 and up.

For configuration I add two public fields next to autoStartCountDownSecs. startKeysEnabled is a bool that defaults to true, so a project can switch the shortcut off in the inspector. startKeys is a KeyCode array that defaults to Return, KeypadEnter and JoystickButton0. These are public fields with defaults, so the existing ways of adding the component still compile and behave the same. That covers AddComponent<intro_GUI>() followed by setting logitechGamePadTexture, and the bare AddComponent in the GUI tests. Both only gain the shortcut. A null or empty startKeys array simply means nothing triggers. Update checks for null, and the loop does nothing on an empty array.

The start window should show the shortcut, since nothing on screen would otherwise reveal it. Below the Start button, doStartSubWindow draws a centred label built from the translated "or press {0}" and a list of key names. The label sits after the alpha is reset to 1, so it does not pulse with the button. The window is 150 pixels high and the button sits under a 50-pixel space, which should leave room for one more line.

Raw KeyCode names read poorly: "Return", "KeypadEnter", "JoystickButton0". A small helper, describeStartKey, maps both Return and KeypadEnter to a translated "Enter". It maps JoystickButton0 to JoystickButton19 to a translated "gamepad button {0}" with a one-based number, since printed button labels on pads usually start at 1. Any other key falls back to its enum name. Return and KeypadEnter would then both read "Enter", so startKeysHint collects names into a List<string> and skips repeats. It joins them with " / ". That needs System.Collections.Generic, so I add the import. The new strings go through languageManager.translate like every other text here, and probably come back unchanged where no translation exists yet.

Take the default keys as an example. Today, with level 1 streamed and the countdown at 3, pressing Enter does nothing; after three more seconds the countdown loads level 1, and in the editor it stops with nothing loaded. With the new code, the same press calls startSimulation from Update. That cancels the invoke, sets _loadingIgnited and loads level 1 that frame, in the editor too. The hint under the button reads "or press Enter / gamepad button 1".

Now a press while level 1 is still at, say, 0.4 progress. Today nothing happens, because no Start button exists. With the new code Update sees _readyToStart false and returns, so nothing happens either. The shortcut never gets ahead of streaming.

The joystick panel case works the same way. After "More infos", autoStartCountDownSecs is 0 and the invoke is cancelled. The Start button still shows, now without the bracketed count. Pressing Enter or the gamepad button starts the level, which is what a gamepad user reading that panel most likely wants.

Countdown keeps its own CancelInvoke and its editor check. It now calls startSimulation instead of setting the flag and loading by hand, so the non-editor result is the same. The header comment gains a sentence about the shortcut. The existing comment in OnGUI, that nothing is drawn once loading has begun, stays true, and Update follows the same rule through its _loadingIgnited check.

A test should pin down several things. With _readyToStart false, a simulated key press does not load. Once ready, the first press sets _loadingIgnited and loads exactly once, and a second start attempt in the same frame is ignored. With startKeysEnabled false, presses are ignored while the button still works. The hint for the defaults deduplicates "Enter" and numbers the gamepad button from 1.

@@ -5,8 +5,11 @@
  * starts a once-per-second Countdown unless the joystick panel is open. Both the Start button and
  * a finished Countdown set _loadingIgnited before loading level 1, and from then on OnGUI draws
  * nothing. The More infos button stops the countdown, zeroes it and opens the joystick panel.
+ * Once the start sub-window is shown, pressing one of startKeys (Enter or a gamepad button by
+ * default) starts level 1 as well, and the sub-window names those keys below the Start button.
  */
 using System;
+using System.Collections.Generic;
 
 
 using UnityEngine;
@@ -40,6 +43,17 @@
 	/// </summary>
 	public int autoStartCountDownSecs = 5;
 
+	/// <summary>
+	/// When true, pressing one of startKeys starts level 1 as soon as the start sub-window is
+	/// shown, just like clicking the Start button.
+	/// </summary>
+	public bool startKeysEnabled = true;
+
+	/// <summary>
+	/// Keys and gamepad buttons that start level 1. A null or empty array means no key starts it.
+	/// </summary>
+	public KeyCode[] startKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.JoystickButton0 };
+
 	public Texture logitechGamePadTexture;
 
 	private Vector2 joystickListScrollPosition;
@@ -51,6 +65,22 @@
 		if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer)
 		{
 			Physics.solverIterationCount = 20;
+		}
+	}
+
+	public virtual void Update()
+	{
+		// Keys only count once level 1 is fully streamed, which is when the Start button appears,
+		// and never after loading has begun.
+		if (!startKeysEnabled || !_readyToStart || _loadingIgnited || startKeys == null)
+			return;
+		for (int i = 0; i < startKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(startKeys[i]))
+			{
+				this.startSimulation();
+				return;
+			}
 		}
 	}
 
@@ -180,15 +210,27 @@
 		GUILayout.FlexibleSpace();
 		if (GUILayout.Button(startButtonText, GUI.skin.GetStyle("button_green"), GUILayout.Width(130)))
 		{
-			_loadingIgnited = true;
-			Application.LoadLevel(1);
+			this.startSimulation();
 		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
-		// Alpha is reset to 1 so that GUI drawn later in the frame is not faded.
+		// Alpha is reset to 1 so that GUI drawn later in the frame, including the key hint, is not
+		// faded.
 		colorCache = GUI.color;
 		colorCache.a = 1;
 		GUI.color = colorCache;
+		if (startKeysEnabled)
+		{
+			string keysHint = this.startKeysHint();
+			if (keysHint.Length > 0)
+			{
+				GUILayout.BeginHorizontal();
+				GUILayout.FlexibleSpace();
+				GUILayout.Label(string.Format(languageManager.translate("or press {0}"), keysHint));
+				GUILayout.FlexibleSpace();
+				GUILayout.EndHorizontal();
+			}
+		}
 		GUILayout.EndVertical();
 	}
 
@@ -201,10 +243,52 @@
 			this.CancelInvoke("Countdown");
 			if (!Application.isEditor)
 			{
-				this._loadingIgnited = true;
-				Application.LoadLevel(1);
-			}
-		}
+				this.startSimulation();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts level 1 once. The Start button, the finished countdown and startKeys all go through
+	/// here, so a second request in the same frame is ignored.
+	/// </summary>
+	public virtual void startSimulation()
+	{
+		if (_loadingIgnited)
+			return;
+		this.CancelInvoke("Countdown");
+		_loadingIgnited = true;
+		Application.LoadLevel(1);
+	}
+
+	/// <summary>
+	/// Builds the readable list of start keys, for example "Enter / gamepad button 1". Keys that
+	/// read the same, such as Return and KeypadEnter, are listed once.
+	/// </summary>
+	public virtual string startKeysHint()
+	{
+		if (startKeys == null)
+			return string.Empty;
+		List<string> names = new List<string>();
+		for (int i = 0; i < startKeys.Length; i++)
+		{
+			string keyName = this.describeStartKey(startKeys[i]);
+			if (!names.Contains(keyName))
+			{
+				names.Add(keyName);
+			}
+		}
+		return string.Join(" / ", names.ToArray());
+	}
+
+	public virtual string describeStartKey(KeyCode key)
+	{
+		if (key == KeyCode.Return || key == KeyCode.KeypadEnter)
+			return languageManager.translate("Enter");
+		// Gamepad buttons are numbered from 1, as printed on most pads.
+		if (key >= KeyCode.JoystickButton0 && key <= KeyCode.JoystickButton19)
+			return string.Format(languageManager.translate("gamepad button {0}"), (int)key - (int)KeyCode.JoystickButton0 + 1);
+		return key.ToString();
 	}
 
 	public virtual void doLoaderWindow()
